Every brick starts with the same health of 10, so a level cannot mix fragile blocks with reinforced ones. Let whoever creates a brick choose how much health it starts with. The damage picture should follow that choice: a block at half its own starting health looks half broken, whatever the number is. The chosen health has to survive the brick being initialised again for reuse. Bricks created the way they are today must keep their 10 health and look the same at every stage. A starting health that makes no sense, such as zero or a negative number, should simply give an ordinary brick.

The starting health of a brick is a bare 10 in Initialise, and the same 10 appears again as the divisor in UpdateBlock. Nothing ties the two together except a comment, and the constructor takes only the parameter string, so the creator of a brick has no say in how tough it is. The need is for one value that belongs to the brick and feeds both places.

Raising only the number in Initialise would break the damage frames. Take a sprite with 4 frames, as in the comment's own example, and suppose a brick starts at 30. At health 25 the present formula gives 4 - ceil(2.5 * 4) = -6, which is no frame at all. A fragile brick goes wrong the other way: starting at 5 and dropping to 4, it gives 4 - ceil(0.4 * 4) = 2, so a light scratch already looks half broken. The divisor has to be the brick's own starting health.

With that divisor, the 30-health brick at 25 gives 4 - ceil(3.33) = 0, still intact, and at 15 it gives 4 - ceil(2) = 2, the half-broken frame. The 5-health brick at 4 gives 4 - ceil(3.2) = 0. A default brick at health 5 gives 4 - ceil(0.5 * 4) = 2, exactly as it does now. I keep the division before the multiplication, so that with 10 the arithmetic is the same as today, rounding included.

The obvious alternative is a third value in the parameter string, next to the two coordinates. I decide against it because that string also goes to the base constructor and to base.Initialise, and level data may already carry something in that position. Whether it does would have to be checked, and giving the position a new meaning could quietly alter existing levels. A second constructor that takes the health leaves the string alone. The level code creates bricks with just the parameter string, so I keep that constructor as its own signature and let it pass on the default of 10.

The value is a readonly field set in the constructor, and not something Initialise receives. The class is meant to be reused by calling Initialise again, and a reinforced brick should come back reinforced. Because Initialise refills from the field, each new round starts at the brick's own full health with no extra work for the caller.

Some inputs make no sense as a starting health. Zero would make the divisor zero, a negative number would describe a brick that is dead from the start, and infinity divided by itself is not a number. I let all of these, and NaN, fall back to 10. The comparison FullHealth > 0 is false for NaN, so only infinity needs a check of its own. Throwing would be stricter, but by then the base constructor has already run and may have registered things elsewhere, and a plain brick is a harmless result for a game level.

One consequence deserves attention. The chopper hits a brick for 100 on contact, which is far more than 10, while TNT hits it for 1. A brick given more than 100 health will therefore probably survive the first contact with a chopper. I think that is a fair meaning of a very tough block, so I put no upper limit on the value, but whoever picks the numbers should know it.

A test should pin down that a brick made with only the parameter string still breaks after 10 points of damage, and that one made with 30 does not break before 30. It should check the frame at half health for both, which ought to match. It should also initialise a 30-health brick a second time and see it last for 30 again, and confirm that 0, -5, NaN and infinity all behave as 10.

@@ -4,7 +4,8 @@
  * surface from a centre point in the parameter string. TakeHit lowers health and either moves to
  * the next damage frame through UpdateBlock or breaks the block. Step flashes the sprite while the
  * hurt alarm runs. Breaking disables the hit box and surface, and Initialise turns them back on,
- * so the same object can be reused.
+ * so the same object can be reused. A block starts with 10 health unless the constructor is given
+ * another value; that value is kept by the object, so every later Initialise refills to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,44 @@
         /// </summary>
         static private int sm_brick_count = 0;
 
+        /// <summary>
+        /// Starting health of a brick whose creator does not ask for anything else.
+        /// </summary>
+        protected const float m_block_default_health = 10;
+        /// <summary>
+        /// Health this brick starts with each time it is initialised. The damage frames are spread
+        /// evenly over it.
+        /// </summary>
+        protected readonly float m_block_full_health;
+
         protected Surface m_surface;
 
         protected Alarm m_hurt_alarm;
         SoundEffect m_sfx_brick;
 
-        public Brick(string Parameters) : base(Parameters)
-        {
+        /// <summary>
+        /// Makes a brick with the default starting health.
+        /// </summary>
+        public Brick(string Parameters) : this(Parameters, m_block_default_health)
+        {
+        }
+
+        /// <summary>
+        /// Makes a brick that starts with FullHealth, so it can be weaker or tougher than usual.
+        /// A value that is not a finite number above 0 gives the default starting health.
+        /// </summary>
+        public Brick(string Parameters, float FullHealth) : base(Parameters)
+        {
+            // The comparison is also false for NaN, so only infinity needs its own check.
+            if (FullHealth > 0 && !float.IsInfinity(FullHealth))
+            {
+                m_block_full_health = FullHealth;
+            }
+            else
+            {
+                m_block_full_health = m_block_default_health;
+            }
+
             // Clears the children set up by the base constructor, so the surface added below is
             // the only child.
             m_children.Clear();
@@ -150,9 +182,9 @@
         }
         private void UpdateBlock()
         {
-            // Frame follows lost health against the starting 10, e.g. health 5 of a 4-frame
-            // sprite: 4 - ceil(0.5*4) = 2.
-            CurrentAnimation.CurrentFrame = CurrentAnimation.FrameCount - (int)Math.Ceiling(((m_health / 10) * CurrentAnimation.FrameCount));
+            // Frame follows lost health against this brick's starting health, e.g. health 5 of 10
+            // with a 4-frame sprite: 4 - ceil(0.5*4) = 2. Health 15 of 30 gives the same frame.
+            CurrentAnimation.CurrentFrame = CurrentAnimation.FrameCount - (int)Math.Ceiling(((m_health / m_block_full_health) * CurrentAnimation.FrameCount));
         }
 
         public override void HandleCollision(Collision Collision)
@@ -192,8 +224,8 @@
             CurrentAnimation.OnFinish = Animation.Finish.None;
             CurrentAnimation.Stop();
 
-            // 10 is the full-health value that UpdateBlock divides by.
-            m_health = 10;
+            // Refills to the same value that UpdateBlock divides by.
+            m_health = m_block_full_health;
 
             ScoreKeeper.MaxEnemies--;
 
